The logical historical answer column reads its answers through the scheduler, but its positive value can only be read straight from the business layer question on whichever thread asks. Code that awaits the answers and then needs the positive value has to step outside the scheduler for the second read.

Please let callers await the positive value under the same scheduling as the answers, as `GetPositiveValueAsync`. The existing `PositiveValue` property must keep working unchanged for current callers, and its summary, which says nothing useful today, should explain which of the two to use. The answers returned must stay the same.

The column wraps one business layer question and gives two pieces of data from it. `GetValueAsync` calls `GetAnswer` inside `CustomTaskScheduler.Schedule` and awaits the result. `PositiveValue` has a getter that returns `_logicalMonitoringQuestion.PositiveValue` directly. So the same question object is read under the scheduler in one case and on the calling thread in the other.

The scheduler is probably there to keep business layer access off the caller's thread, or to keep such accesses in order; what it guarantees exactly still has to be checked. Either way, the synchronous getter offers none of it, and nothing tells a caller so. The summary reads "Gets information whether positive value is positive", which explains neither the value nor the thread it is read on. The gap is in the class: somebody who wants to do the right thing has no member to call.

Turning `PositiveValue` itself into something awaitable is out, because it is public and existing code may read it as a plain bool. I know that the sorting code in `MonitoringAnswer` casts its question to this column type, so it probably uses one of these two members. If it already runs inside scheduled work, the direct getter is the right one for it. I therefore leave the property as it is and put `GetPositiveValueAsync` beside it.

Copying the value into a field when the column is constructed looks simpler, but it changes what the property means. Today each read goes to the question, so a later change there is seen on the next read. A stored copy would freeze the value at construction, and I have no ground for assuming the question never changes. Blocking on the scheduler inside the getter is worse: a getter called from scheduled work could end up waiting for itself.

Both awaitable reads then need the same shape: run a piece of work under the scheduler and hand its result back. The current code does this by filling a list declared outside the lambda. I prefer one small private helper that takes a `System.Func<T>`, stores its result from within the scheduled block and returns it after the await. `GetValueAsync` can build its list inside the delegate and return it, so both members demonstrably take the same route. The helper keeps a statement block in its call to `Schedule`, the form already used here, so it should bind to the same overload. Writing `System.Func` in full matches how the list type is written and needs no import.

Take a question whose positive value is true and a product whose answers come back as true, null, false. Today `GetValueAsync` yields three entries in that order, and `PositiveValue` yields true on the calling thread. Afterwards the three entries and the property's true are the same, and awaiting `GetPositiveValueAsync` also yields true, with the read done inside the scheduled block. For a product with no earlier answers the loop body never runs, so the collection is still empty.

The helper starts from `default(T)`, which is false for a bool and null for the list. That placeholder should never reach a caller: the return comes after the await, so if the delegate throws and the scheduler passes the failure on through its task, the await rethrows first. The present list code relies on the same behaviour, since it too would otherwise hand out a half-filled list.

A test should therefore use a question whose positive value is true, because a false one would pass even if the delegate never ran. It should also compare the awaited value with the property for both settings, and pin the order and the null entry of the answers, since that method's body is rearranged. The comment on the question field has to change as well: it names `PositiveValue` as the only other reader, which stops being the whole story.

@@ -11,8 +11,9 @@
     public class HistoricalAnswerInfoLogicalStaticColumn : HistoricalAnswerStaticColumn
     {
         /// <summary>
-        /// The business layer question whose earlier answers this column lists. PositiveValue also
-        /// reads from it.
+        /// The business layer question whose earlier answers this column lists. PositiveValue reads
+        /// from it directly, GetValueAsync and GetPositiveValueAsync read from it through the
+        /// scheduler.
         /// </summary>
         private readonly BlLogicalHistoricalAnswerMonitoringQuestion _logicalMonitoringQuestion;
         /// <summary>
@@ -40,15 +41,16 @@
         {
             // A new list is built on every call. If the product has no earlier answers, an empty
             // collection is returned.
-            var historicalAnswerInfos = new System.Collections.Generic.List<HistoricalAnswerInfo<bool?>>();
-            await CustomTaskScheduler.Schedule(() =>
+            var historicalAnswerInfos = await ReadScheduledAsync(() =>
             {
+                var answerInfos = new System.Collections.Generic.List<HistoricalAnswerInfo<bool?>>();
                 // Entries keep the order in which GetAnswer returns them. Null values are kept, so
                 // true, false and unanswered all appear.
                 foreach (var answerInfo in product.MonitoringProduct.GetAnswer(_logicalMonitoringQuestion))
                 {
-                    historicalAnswerInfos.Add(new HistoricalAnswerInfo<bool?>(answerInfo));
+                    answerInfos.Add(new HistoricalAnswerInfo<bool?>(answerInfo));
                 }
+                return answerInfos;
             });
             return new CollectionPresenter<HistoricalAnswerInfo<bool?>>(historicalAnswerInfos);
         }
@@ -64,8 +66,35 @@
         public override int Index => _index;
 
         /// <summary>
-        /// Gets information whether positive value is positive
+        /// Gets the positive value of the question. The question is read directly on the calling
+        /// thread, so this is meant for code that already runs in scheduled work. Other callers
+        /// should await GetPositiveValueAsync.
         /// </summary>
         public bool PositiveValue { get { return _logicalMonitoringQuestion.PositiveValue; } }
+
+        /// <summary>
+        /// Gets the same value as PositiveValue, but reads it through the scheduler, as GetValueAsync
+        /// does for the answers.
+        /// </summary>
+        /// <returns>The positive value of the question.</returns>
+        public Task<bool> GetPositiveValueAsync()
+        {
+            return ReadScheduledAsync(() => _logicalMonitoringQuestion.PositiveValue);
+        }
+
+        /// <summary>
+        /// Runs a business layer read through the scheduler and returns its result.
+        /// </summary>
+        /// <param name="read">The read to run.</param>
+        /// <returns>The value returned by the read.</returns>
+        private static async Task<T> ReadScheduledAsync<T>(System.Func<T> read)
+        {
+            var result = default(T);
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                result = read();
+            });
+            return result;
+        }
     }
 }
